The chart of accounts report can tell its reader which accounts were chosen, how descriptions are shown and whether names are capitalized, but not the order the rows are in. The choices it does offer come out as raw names such as GeneralLedgerAccounts, so a heading has to be pieced together field by field.

Let the "Report Option" table also offer a SortBy field and a Criteria field, the latter holding all choices as one readable line. The order stated must be the one the listed rows were inquired with, in the designer as well. Existing fields keep their names and values.

The "Report Option" table is what a report layout has to work with when it wants to describe itself. Today ReportOptions builds it with three string columns, TypeOfChartAccount, AccountTypeDescription and Capitalize, and fills one row. Sort order is missing, although Inquire takes it as an argument just like the other three choices. A printed chart therefore cannot say how it is ordered.

The material is already half there. Inquire stores the sort in sortIDWhenInquiry as an int, yet the row built in ReportOptions never picks it up. The name says exactly what I need: the order in force when the rows were fetched. I keep that idea but hold it as AccountMaintenanceSort, because a string column should receive the enum's name and not a bare number. The field is private, so changing its type and name to sortByWhenInquiry disturbs no caller.

The tempting shortcut is to report mySortBy, the field behind the SortBy property. That would be wrong in one ordinary case. The setter only assigns the field; it fetches and reorders nothing. The print form sets the property from the selected index of its sort combo box, so a user can probably inquire, move the combo box and then preview. The rows would still be in the old order while the heading claimed the new one. Taking the value recorded by the inquiry keeps the heading and the rows in agreement, and I add a remark on the property saying that setting it does not touch rows already inquired.

Another route would be to run the inquiry again whenever the property differs from the recorded order. That makes previewing hit the database and could print rows that differ from what the user has on screen. It is a different behaviour from stating the order, and nothing in this need calls for it, so I leave it alone.

InquireReportBuilder needs its own assignment. It passes AccountMaintenanceSort.AccNo to the inquiry but records no sort at all. Without a fix, a fresh helper would report whatever enum member has the value zero, which may or may not be AccNo, and a helper that had already run Inquire would report the earlier choice. The account maintenance form calls this method right before DesignReport, so the designer is where the mistake would surface. Recording AccNo next to the other fixed defaults settles it.

The second half is readability. The three existing columns hold values a programmer would recognise: the two enum choices land in string columns as their member names. For InquireReportBuilder that means GeneralLedgerAccounts and firstDescriptionOnly. I do not want to prettify those columns in place, since saved layouts may well print or compare them. A separate Criteria column gives layouts a finished line and leaves the old values exactly as they are. SortBy follows the older columns and holds the plain member name, so it can be tested in a layout the same way.

To get from a member name to words I add a small helper that puts a space before an upper-case letter that follows a lower-case one, and raises the first letter. A lookup table of captions would read slightly better for some members, but it would have to list every member of three enums and would go stale when one is added. The rule also behaves sensibly at the edges: a run of capitals is not broken up, and a value with no matching member, which prints as a number such as -1, passes through unchanged. An empty name cannot come from an enum's ToString, and the loop would simply return an empty string for it anyway.

With the designer defaults, the present row holds GeneralLedgerAccounts, firstDescriptionOnly and the localized text for No, and that is all. Under the new lines the same three values are there, SortBy holds AccNo, and Criteria reads "Chart Account Type: General Ledger Accounts; Account Description: First Description Only; Capitalize: No; Sort By: Acc No", assuming the localized text is the English "No".

For the stale case, take Inquire called with AccNo, followed by the SortBy property being set to some other member. Today the table says nothing about order, so there is nothing to contradict. With the new lines SortBy still says AccNo and the line still ends in "Sort By: Acc No", because only an inquiry writes the recorded value. Once Inquire runs again with the other member, both fields follow it.

Language deserves a word. Capitalize already goes through Localizer, and I compute that text once and use it for both the column and the line, so the two cannot drift apart. The captions and the enum words in Criteria are English, as the enum names in the existing columns are. I know of no string ids for these captions, and inventing some would reach beyond this class. A layout that needs another language can still compose its heading from the separate columns, now including the sort.

Compatibility is mostly a matter of adding and not altering. The new columns come after the three existing ones, so both access by name and access by position keep working. ReportOptions keeps its signature, and the constructor, Inquire, InquireReportBuilder and the SortBy setter are called as before. Nothing about the fetched account rows changes. The comment above ReportOptions and the one at the top of the source gain a mention of the new fields so that they describe the whole row.

A test should pin four things: that the first three columns keep their names, order and values; that SortBy and Criteria show the sort passed to Inquire; that assigning the SortBy property afterwards alters neither; and that InquireReportBuilder yields AccNo even on a helper that has previously inquired with a different sort. The last two matter most, since they are the ones a later simplification to mySortBy would break without any visible error.

@@ -5,6 +5,8 @@
  * user in "PrintChartAccountOption.setting". Inquire or InquireReportBuilder must run before
  * GetReportDesignerDataSource or DesignReport, since those read the DataSet that the inquiry sets.
  * ReportTypeHandler lets the report tool get a designer data source built with default choices.
+ * The "Report Option" row also states the sort order of the inquired rows (SortBy) and all the
+ * choices as one printable line (Criteria).
  */
 using System;
 using System.Text;
@@ -46,7 +48,11 @@
         #endregion
         #endregion
 
-        private int sortIDWhenInquiry;
+        /// <summary>
+        /// The order the current rows were inquired with. Unlike mySortBy, it does not follow the
+        /// SortBy property, so the report never states an order its rows are not in.
+        /// </summary>
+        private AccountMaintenanceSort sortByWhenInquiry;
 
         #region Public Properties
         public BasicReportOption ReportOption
@@ -57,6 +63,10 @@
         {
             get { return myDtblChartAccount; }
         }
+        /// <summary>
+        /// Setting this does not reorder rows already inquired; the report options keep stating the
+        /// order of the last inquiry.
+        /// </summary>
         public AccountMaintenanceSort SortBy
         {
             set { mySortBy = value; }
@@ -83,7 +93,7 @@
         /// </summary>
         public void Inquire(AccountMaintenanceChartAcc ChartAccountType, AccountMaintenanceAccType Description, bool Capitalize, AccountMaintenanceSort SortBy)
         {
-            sortIDWhenInquiry = (int)SortBy;
+            sortByWhenInquiry = SortBy;
 
             PrintChartAccount printChartAccount = PrintChartAccount.Create(myDBSetting);
             myChartAccountType = ChartAccountType;
@@ -104,6 +114,7 @@
             myChartAccountType = AccountMaintenanceChartAcc.GeneralLedgerAccounts;
             myAccTypeDesc = AccountMaintenanceAccType.firstDescriptionOnly;
             myCapitalize = false;
+            sortByWhenInquiry = AccountMaintenanceSort.AccNo;
             myDtblChartAccount = printChartAccount.Inquire(AccountMaintenanceChartAcc.GeneralLedgerAccounts, false, AccountMaintenanceSort.AccNo);
             myDsChartAccount = printChartAccount.ChartAccountDataSet;
         }
@@ -133,7 +144,8 @@
         }
         /// <summary>
         /// Single-row table describing the inquiry; Capitalize is stored as the localized Yes or No
-        /// text rather than a boolean.
+        /// text rather than a boolean. SortBy is the order the rows were inquired with, and Criteria
+        /// holds all the choices as one line ready to print.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -142,15 +154,55 @@
             CreateNewColumn(dtbl, "TypeOfChartAccount", "System.String");
             CreateNewColumn(dtbl, "AccountTypeDescription", "System.String");
             CreateNewColumn(dtbl, "Capitalize", "System.String");
+            CreateNewColumn(dtbl, "SortBy", "System.String");
+            CreateNewColumn(dtbl, "Criteria", "System.String");
+
+            string capitalizeText = myCapitalize ? Localizer.GetString(CommonStringId.Yes) : Localizer.GetString(CommonStringId.No);
 
             DataRow dr = dtbl.NewRow();
             dr.BeginEdit();
             dr["TypeOfChartAccount"] = myChartAccountType;
             dr["AccountTypeDescription"] = myAccTypeDesc;
-            dr["Capitalize"] = myCapitalize ? Localizer.GetString(CommonStringId.Yes) : Localizer.GetString(CommonStringId.No);
+            dr["Capitalize"] = capitalizeText;
+            dr["SortBy"] = sortByWhenInquiry;
+            dr["Criteria"] = BuildCriteriaText(capitalizeText);
             dr.EndEdit();
             dtbl.Rows.Add(dr);
             return dtbl;
+        }
+        private string BuildCriteriaText(string capitalizeText)
+        {
+            StringBuilder criteria = new StringBuilder();
+            AppendCriterion(criteria, "Chart Account Type", SplitIntoWords(myChartAccountType.ToString()));
+            AppendCriterion(criteria, "Account Description", SplitIntoWords(myAccTypeDesc.ToString()));
+            AppendCriterion(criteria, "Capitalize", capitalizeText);
+            AppendCriterion(criteria, "Sort By", SplitIntoWords(sortByWhenInquiry.ToString()));
+            return criteria.ToString();
+        }
+        private void AppendCriterion(StringBuilder criteria, string caption, string value)
+        {
+            if (criteria.Length > 0)
+                criteria.Append("; ");
+            criteria.Append(caption);
+            criteria.Append(": ");
+            criteria.Append(value);
+        }
+        /// <summary>
+        /// Turns an option name into words, e.g. "firstDescriptionOnly" into "First Description Only".
+        /// </summary>
+        private string SplitIntoWords(string optionName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < optionName.Length; i++)
+            {
+                char c = optionName[i];
+                if (i == 0)
+                    c = char.ToUpperInvariant(c);
+                else if (char.IsUpper(c) && char.IsLower(optionName[i - 1]))
+                    words.Append(' ');
+                words.Append(c);
+            }
+            return words.ToString();
         }
         public void CreateNewColumn(DataTable dtblSelected, string ColumnName, string ColumnType)
         {
